The page total and page fetch for machine searches are hard to read: the total repeats the same division in both branches of a conditional, and the fetch crams filter, order, offset and size into one long line. Make both steps easy to check, with identical results.

The page total comes from one conditional expression. It takes the remainder of calc by VariablesGlobales.TAMAÑO_PAG, then writes the same division once in each branch, with a plus one at the very end. The result is right, but a reader has to compare two nearly identical halves to find the only difference between them. The fetch has a similar problem: Where, OrderBy, Skip and Take share one line, the offset is multiplied inside the Skip argument, and the query is held in a variable called aux, which says nothing about it.

For the total I use Math.DivRem, which gives quotient and remainder in one call, so the division is written once and the conditional only decides whether a partial page is added. The shorter trick of adding the page size minus one before dividing is also possible, but it hides the rounding again and could overflow for a count near the int limit. For the fetch I give the offset a name, put each query step on its own line, and call the query consulta. The explicit type argument on Skip goes away because inference supplies it.

Assume a page size of 25, as the comments do. With 51 machines the present expression sees remainder 1 and returns 2 + 1 = 3; the new lines get paginasCompletas 2 and resto 1, and also return 3. With 50 both return 2, and with 0 both return 0. For nPag 1, Skip receives 25 before and after, so rows 26 to 50 come back.

The filter, the order by it.Codigo and the serialized list type stay as they are, and the multiplication keeps its operands, so callers should notice nothing. A test should pin the total at 0, 1, 25, 26, 50 and 51 matches, and check that pages 0 and 1 neither overlap nor skip a machine.

@@ -162,9 +162,11 @@
                     }
                 }
                 int calc = db.Maquinas.Where(sql).Count();
-                // Rounds the page count up: with a page size of 25, 51 machines give 51/25 = 2
-                // plus 1 for the remainder, so 3 pages, while 50 give 2.
-                return calc % VariablesGlobales.TAMAÑO_PAG == 0 ? calc / VariablesGlobales.TAMAÑO_PAG : calc / VariablesGlobales.TAMAÑO_PAG + 1;
+                // Machines left over after the full pages need one more page: with a page size of
+                // 25, 51 machines fill 2 pages and leave 1 over, so 3 pages, while 50 give 2.
+                int resto;
+                int paginasCompletas = Math.DivRem(calc, VariablesGlobales.TAMAÑO_PAG, out resto);
+                return resto == 0 ? paginasCompletas : paginasCompletas + 1;
             }
             catch (Exception ex)
             {
@@ -239,11 +241,17 @@
                 // Codigo is a string, so ordering is textual and "10" sorts before "9"; the fixed
                 // order is what lets Skip work in LINQ to Entities. nPag counts from zero, so with
                 // a page size of 25, nPag 1 returns rows 26 to 50.
-                IQueryable<Maquina> aux = db.Maquinas.Where(sql).OrderBy("it.Codigo").Skip<Maquina>(VariablesGlobales.TAMAÑO_PAG*nPag).Take(VariablesGlobales.TAMAÑO_PAG);
+                int filasPrevias = VariablesGlobales.TAMAÑO_PAG * nPag;
+                IQueryable<Maquina> consulta = db.Maquinas
+                    .Where(sql)
+                    .OrderBy("it.Codigo")
+                    .Skip(filasPrevias)
+                    .Take(VariablesGlobales.TAMAÑO_PAG);
+
                 ObjGlobal obj = new ObjGlobal();
                 // ToList runs the query, and only the list is placed in the returned ObjGlobal;
                 // Estado is left as constructed.
-                obj.Serializa<List<Maquina>>(aux.ToList<Maquina>());
+                obj.Serializa<List<Maquina>>(consulta.ToList());
                 return obj;
             }
             catch (Exception ex)
